Typing a command the current screen cannot take gives no answer at all. A mistyped word, or a number for a choice that is not shown, runs twenty game seconds and prints nothing when the screen is unchanged. The player cannot tell a refused command from one that had no visible effect. There is also no way to ask which commands would work right now. The game should say when a command did nothing and why: unknown, or not on this screen. Typing "help" should list the commands the screen takes, without advancing the game.

Today Play trims each input line and hands it to Command, then runs 1200 frames and prints the screen only if Draw returns something different from the last printed screen. Command is a switch. Anything it does not list falls out of the switch and is ignored. Every button case goes through Click, which does nothing when GameObject.Find cannot find the button, and Find only sees active objects. So there are two silent outcomes: a word the game never heard of, and a real command whose button is hidden. In both, the screen does not change and nothing is printed. An interactive player who typed "5", "4" while only two answers show, or "retry" before the game is over, sees no reaction and cannot tell whether the game is busy, broken, or just ignoring them.

The cause is that Command and Click throw away the one fact that matters here: whether anything happened. Click already computes it in its Find check, and the switch already knows when it has no case. I want both to report it. Click will return false when the button is missing and true after invoking the action. Command will return true for a mouse press, the result of Click for the button cases, and false from a default branch. Play then decides what to tell the player. Command has no access to the output writer, and giving it one would mix game input with printing.

For the answer to be useful, it has to say which of the two cases applies. That requires knowing, from the command word alone, whether it is a button command at all. A help list needs the same knowledge plus the name of the object each command depends on. Right now that pairing exists only inside the switch, as string literals next to manager method groups. I will lift the pairs into one static table of command word and button name: "1" with choice_1 up to "exit" with game_over. Help and the refusal message both read that table, so they cannot drift apart from each other.

I considered driving Command itself from the table and dropping the switch. The switch has to stay, though. The actions are methods on SceneManager.Instance, which Command fetches anew for each command because a retry replaces the manager. A static table of delegates would bind to whichever instance existed when it was built. A table of strings plus the existing switch keeps the actions bound late, exactly as now. The cost is that the switch and the table list the same ten pairs. I accept that because both sit close together and the table's comment says what reads it.

Help is handled in Play before Command is called. It writes a line starting with "commands: click". It then adds each table command whose button Find can see, in table order, and ends with " help". On a screen where only the down arrow is active, that gives "commands: click down help". After the game ends, with only the label up, it gives "commands: click retry exit help". After writing the list, Play continues to the next input line without running frames. Help only reads the scene, so it should not cost the player twenty seconds of game time or let a tween finish behind their back. In a do-while loop, continue jumps to the while condition, so the next line is read normally. The Application.hasQuit check is skipped for that pass, but help cannot cause a quit, so nothing is missed.

A refused command is different. I still let the frames run after it, as they ran before. That keeps the pace of the game independent of what the player types, and it keeps any script with a stray word in the same timing as today, apart from the extra answer line. After the frames, the screen is drawn and printed only if it changed, just as for an accepted command.

The answer text is "? 5: unknown command, type help" for a word not in the table. It is "? 4: not on this screen, type help" for a table command whose button is hidden. Neither line starts with "----", which every screen from Draw starts with. Anyone reading the output, a person or a test splitting on the separator, can therefore tell screens apart from these remarks. Consider the input "4" while only choices 1 and 2 are active. Today Command reaches Click, Find returns null for choice_4, nothing happens, and nothing is printed. Under the new lines, Click returns false, Play writes "? 4: not on this screen, type help\n", the frames run, and the unchanged screen is still not reprinted.

The empty command and "click" always return true. A blank line stays a mouse press and is never answered as refused, which matches the comment in Play about trimming blank lines to "". Padded input like " 3 " is trimmed before both the help check and Command, so it behaves exactly like "3". "help" is matched as an exact word, like every other command, so "Help" is an unknown command and gets the unknown answer.

Draw stays untouched. It would be tempting to put the command list into every screen, but callers check Draw's text directly and assert on how it ends, such as ending in the arrows line or the game over line. Adding a line there would break those checks. It would also make the "screen changed" comparison in Play fire whenever a button appears, which is already covered by the arrows, choices and game over lines. The help list is printed on request instead.

Several comments become false and need mending. The line in the switch saying unlisted commands fall out and do nothing now needs to say they return false and that Play answers them. The Click summary says a hidden button turns its command into a no-op. That is still true for the game, but it should say the no-op is reported as false. The comment above Play describes one command a line with frames after each, and that no longer covers help, so it gains a second line. The class summary gets a sentence saying that Play answers help and refused commands, since Main users meet that behaviour directly.

Existing callers are unaffected as long as their commands act. The play tests run sequences like "click\nclick\nclick\nclick\n3\nclick" through Play and then check Draw. If each of those commands is accepted, the output writer receives exactly the same screens as today, and Draw's text is identical. Only a script that sends "help" or a command the screen refuses now sees an extra line in its output. That difference is the point of the task.

Tests should pin down a few things. Help on the opening screen lists only what is active there, and it does not advance the game: a Draw right after help matches the Draw before it. An unknown word yields the unknown answer. A hidden choice number yields the not-on-this-screen answer. "retry" before game over is refused with the not-on-this-screen text rather than as unknown. A blank line produces no answer. After a refused command, the frames still run, so a tween started by the previous command has finished by the next screen. Exit still ends Play without reading further input: Click returns true for it, and the hasQuit check still follows the command in the same order.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Main starts the level and then plays standard input to standard output; the tests call Start,
 /// Play and Draw one by one instead, so each of them must work on its own once Start has run.
+/// Besides the game commands, Play answers "help" with the commands that the screen takes now and
+/// tells the player when a command did nothing.
 /// </summary>
 public static class Program {
 
@@ -18,6 +20,24 @@
 	/// </summary>
 	public const string Level = "forest";
 
+	/// <summary>
+	/// every command that clicks a button, paired with the object that must be active for the
+	/// click; the help list and the answer to a refused command both read it, in this order. The
+	/// switch in Command must click the same buttons.
+	/// </summary>
+	private static readonly string[][] ButtonCommands = {
+		new string[] { "1", "choice_1" },
+		new string[] { "2", "choice_2" },
+		new string[] { "3", "choice_3" },
+		new string[] { "4", "choice_4" },
+		new string[] { "up", "arrow_up" },
+		new string[] { "down", "arrow_down" },
+		new string[] { "left", "arrow_left" },
+		new string[] { "right", "arrow_right" },
+		new string[] { "retry", "game_over" },
+		new string[] { "exit", "game_over" },
+	};
+
 	public static void Main() {
 		// Start must come first, because Command and Draw look up the manager and objects such as
 		// "scroll" that only BuildLevel creates.
@@ -32,7 +52,8 @@
 		Application.LoadLevel(Level);
 	}
 
-	//one command a line, 20 game seconds of frames after each, the screen printed when it changed
+	//one command a line, 20 game seconds of frames after each, the screen printed when it changed;
+	//help lists the commands the screen takes, and a command that did nothing is answered
 	public static void Play(TextReader input, TextWriter output) {
 		// Draw never returns null, since every screen starts with "----\n", so the first screen is
 		// always printed.
@@ -45,7 +66,17 @@
 			if (line != null) {
 				// trimming maps padded lines and lines of blanks to the plain cases, and a blank
 				// line becomes "", a mouse press.
-				Command(line.Trim());
+				string command = line.Trim();
+				// help only reads the scene, so no frames run and the game stands still.
+				if (command == "help") {
+					output.Write(Help());
+					continue;
+				}
+				// a refused command is answered, but the frames still run after it as after any
+				// other command, so the game keeps the same pace whatever the player types.
+				if (!Command(command)) {
+					output.Write(Refused(command));
+				}
 			}
 
 			// checked after the command and before the frames, so once the application has quit
@@ -68,38 +99,41 @@
 		} while ((line = input.ReadLine()) != null);
 	}
 
-	//the mouse button, or a click on a button that the screen shows
-	private static void Command(string command) {
+	//the mouse button, or a click on a button that the screen shows; false when nothing was done
+	private static bool Command(string command) {
 		// fetched anew for each command, because after a retry the instance is the manager on
 		// level_background, as the retry test checks.
 		SceneManager manager = SceneManager.Instance;
 
 		switch (command) {
-			// any command not listed falls out of the switch and does nothing.
 			case "":
-			case "click": Input.PressMouseButton(); break;
-			case "1": Click("choice_1", manager.chooseOption1); break;
-			case "2": Click("choice_2", manager.chooseOption2); break;
-			case "3": Click("choice_3", manager.chooseOption3); break;
-			case "4": Click("choice_4", manager.chooseOption4); break;
-			case "up": Click("arrow_up", manager.changeScreenUp); break;
-			case "down": Click("arrow_down", manager.changeScreenDown); break;
-			case "left": Click("arrow_left", manager.changeScreenLeft); break;
-			case "right": Click("arrow_right", manager.changeScreenRight); break;
+			case "click": Input.PressMouseButton(); return true;
+			case "1": return Click("choice_1", manager.chooseOption1);
+			case "2": return Click("choice_2", manager.chooseOption2);
+			case "3": return Click("choice_3", manager.chooseOption3);
+			case "4": return Click("choice_4", manager.chooseOption4);
+			case "up": return Click("arrow_up", manager.changeScreenUp);
+			case "down": return Click("arrow_down", manager.changeScreenDown);
+			case "left": return Click("arrow_left", manager.changeScreenLeft);
+			case "right": return Click("arrow_right", manager.changeScreenRight);
 			// retry and exit both need the game over label, the only object that offers them.
-			case "retry": Click("game_over", manager.retry); break;
-			case "exit": Click("game_over", manager.exitGame); break;
+			case "retry": return Click("game_over", manager.retry);
+			case "exit": return Click("game_over", manager.exitGame);
+			// any command not listed does nothing, and Play tells the player so.
+			default: return false;
 		}
 	}
 
 	/// <summary>
 	/// GameObject.Find only finds active objects, so a hidden choice, arrow or game over label
-	/// turns its command into a no-op.
+	/// turns its command into a no-op, which the result reports as false.
 	/// </summary>
-	private static void Click(string button, Action onClick) {
-		if (GameObject.Find(button) != null) {
-			onClick();
-		}
+	private static bool Click(string button, Action onClick) {
+		if (GameObject.Find(button) == null) {
+			return false;
+		}
+		onClick();
+		return true;
 	}
 
 	//what the player sees
@@ -159,6 +193,30 @@
 			}
 		}
 		return names;
+	}
+
+	//the commands that the screen takes now, click always, the buttons in the order of ButtonCommands
+	private static string Help() {
+		StringBuilder help = new StringBuilder("commands: click");
+		foreach (string[] buttonCommand in ButtonCommands) {
+			// the same test as Click, so a listed command is never refused.
+			if (GameObject.Find(buttonCommand[1]) != null) {
+				help.Append(" " + buttonCommand[0]);
+			}
+		}
+		help.Append(" help\n");
+		return help.ToString();
+	}
+
+	//the answer to a command that did nothing: a known button that is hidden now, or no command at all
+	private static string Refused(string command) {
+		// neither answer starts with "----", so it never passes for a screen.
+		foreach (string[] buttonCommand in ButtonCommands) {
+			if (buttonCommand[0] == command) {
+				return "? " + command + ": not on this screen, type help\n";
+			}
+		}
+		return "? " + command + ": unknown command, type help\n";
 	}
 
 	//the scene file: game objects, components, inspector values and tween events
